When the carousel is released, it does not reliably come to rest on an item. Clicking while it is still turning into place leaves it stopped between two items. Catching it mid-turn and dragging again can send it to the farther item, and it keeps turning while held. With item counts that do not divide 360 evenly, a tiny drag can jump it a whole item. After every release it should turn at the configured speed to the nearest item and stop exactly there, stay still while held, and leave the configured speed value untouched.

The trouble sits in how a release is turned into a resting position. ProcessUp looks only at totalAngle, the rotation gathered during the drag that has just ended, and derives a direction from it. PostProcess then turns the carousel that way until the yaw happens to fall within a small window past a slot boundary. Neither step ever states which slot is the goal, and each makes an assumption that does not always hold.

The first assumption is that every drag starts from a slot. That is true only if the previous settling motion has finished. ProcessUp takes the remainder of totalAngle against splitAngle and compares it with fireAngle, which is half a slot. If the carousel is caught part of the way through settling, that remainder measures distance from wherever it was caught, not from a slot, so the half-slot test answers the wrong question.

The plainest failure is a click without movement. Take four items, so splitAngle is 90, with mouseRate 1 and leftMoveSpeed 5. Dragging right by 30 pixels from yaw 0 gives yaw 330 and a totalAngle of 30. The remainder 30 is not above 45, so the carousel turns back upwards towards 360. If I click when it has reached 340, totalAngle is 0 at release, dYushu is 0, and the last branch of ProcessUp clears isSmoothMove. The carousel stays near 340, 20 degrees away from any item, until something drags it again.

Catching and dragging gives a quieter version of the same fault. If I catch it at 340 and drag right by 40, the yaw is 300 and the remainder is 40, still not above 45, so it goes backward, which means up to 360. That is 60 degrees away, while the slot at 270 is only 30 away. The press also does nothing to isSmoothMove, so the settling motion carries on under the pointer while the button is held.

The second assumption is that slot angles are whole numbers. Both remainders cast splitAngle to int. With seven items it is about 51.43 and the cast gives 51. A drag right of 3 pixels from yaw 0 leaves yaw 357, and 357 modulo 51 is 0, so PostProcess decides it has arrived at once. It then computes currSelect from the untruncated angle, 357 / 51.43, which truncates to 6, and snaps to about 308.57. A nudge of 3 degrees becomes a jump of roughly 48 degrees onto the neighbouring item.

The third assumption is that some frame lands in the snap window. The test yushu < 5 covers five degrees past each boundary, and each frame moves by Time.deltaTime times leftMoveSpeed. At 400 degrees per second and 60 frames per second one step is nearly 7 degrees, so the window can be stepped over and the carousel goes on to a later slot. Even when it does hit, the last few degrees disappear in one visible jerk.

I could patch these one at a time: measure the remainder from the last slot, drop the casts, and widen the window with speed. That would keep a direction, a signed speed and a window that all have to agree with each other. Choosing the destination once, at release, removes the need for all three. The yaw at that moment is the only input required: divided by splitAngle, rounded and multiplied back, it names the nearest slot however the carousel got there.

So ProcessUp stores targetAngle and always starts the motion, and PostProcess asks Mathf.DeltaAngle for the signed shortest way to it. While that distance exceeds the step for the frame, it rotates by one step with the matching sign. Otherwise it sets the yaw to the target and stops. Since the final move is never longer than a step, there is no overshoot at any speed, and DeltaAngle deals with the wrap at 360 so no special case is needed there.

Running the same inputs through this: the click at 340 gives 340 / 90, about 3.78, which rounds to 4 and a target of 360, stored as 0. DeltaAngle returns 20, and the carousel finishes in four seconds at speed 5. The catch at 340 dragged to 300 gives 3.33, rounds to 3, and settles at 270. The seven-item nudge gives 6.94, rounds to 7, and returns the 3 degrees to the start, give or take float rounding.

Ordinary drags from rest should end where they do now. A drag right of 100 with four items leaves yaw 260; the present code goes back up to 270, and the new one rounds 2.89 to 3 and picks 270 as well. The differences are around the midpoint. At present a remainder is truncated to an integer and must exceed 45, so 45.6 turns back, whereas rounding sends it on. An exact half goes to the even slot, because Mathf.Round works that way. I accept both, since either neighbour is equally close or nearly so.

The press now clears isSmoothMove, which is what keeps the carousel still in the hand; the release always computes a fresh target, so nothing is lost by halting. It also means that a carousel placed off a slot in the scene settles after a plain click, where today only a drag would do that. I think that follows from wanting every release to end on an item. The arrival line keeps zeroing the X and Z angles, as the present snap does.

The speed is the other visible change. ProcessUp currently negates the public leftMoveSpeed field after a drag to the right, and the press branch restores it with Mathf.Abs, so anyone reading it or watching the inspector sees it flip. With the sign coming from DeltaAngle, nothing needs to write to the field. I still take its absolute value when computing the step, so a negative setting keeps working. The turn also runs at that speed through the last five degrees instead of snapping across them, which at speed 5 adds about a second.

An empty trans list needs a guard. splitAngle is 360f divided by the count, so with no items it is infinite, the rounded quotient is 0, and zero times infinity is not a number; writing that into a rotation would be worse than not settling. ProcessUp therefore returns early when there are no items. A single item works without special treatment, as its only slot is 0 or 360, the same place. With the new rule in place, totalAngle, fireAngle, MoveToward and curMove have no job left, so they go, and the comments that describe them change with them.

A test should pin down the resting yaw rather than the path. The cases worth having are a click in the middle of settling, a catch and second drag whose nearest slot differs from the one being approached, a small drag either way with seven items, and a speed high enough that one step passes five degrees. Each should end on the nearest multiple of splitAngle, the yaw should not move while the button is held without dragging, and leftMoveSpeed should read the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Arranges the listed children on a horizontal circle around this object and lets a mouse drag
- * spin the carousel about its Y axis. On release, ProcessUp uses the accumulated drag angle to
- * choose whether to keep turning or turn back. PostProcess then rotates each frame until the yaw
- * lies within 5 degrees past a multiple of the slot angle, and snaps it there. Every frame the
+ * spin the carousel about its Y axis. On release, ProcessUp picks the multiple of the slot angle
+ * nearest to the current yaw, and PostProcess turns the carousel towards it each frame, without
+ * overshooting, until it rests there. A new press halts that motion. Every frame the
  * children are turned to the camera's orientation and re-sorted by world Z to assign NGUI depths
  * and enable only the front collider. The two front-most children are scaled between fromScale and
  * toScale.
@@ -41,13 +41,9 @@
 
 	bool isMouseDown = false;
 	/// <summary>
-	/// 累积的角度
-	/// </summary>
-	float totalAngle = 0;
-	/// <summary>
-	/// 开火的角度
-	/// </summary>
-	private float fireAngle = 1;
+	/// 松开鼠标后要停靠的角度
+	/// </summary>
+	float targetAngle = 0;
 	/// <summary>
 	/// Screen position from the previous frame, used to turn the horizontal mouse delta into
 	/// rotation.
@@ -61,12 +57,6 @@
 	bool isSmoothMove = false;
 
     public Camera lookCamere;  //朝向相机
-    private enum MoveToward {
-        none,
-        forward,
-        backward,
-    }
-    MoveToward curMove;
 
     /// <summary>
     /// Maps each child transform holding a Collider to that collider; Redepth uses it to switch
@@ -81,11 +71,9 @@
 
     [ContextMenu("ReSetting")]
     void Settings() {
-        // With four items, splitAngle is 90 and fireAngle 45, the half-slot threshold used by
-        // ProcessUp.
+        // With four items, splitAngle is 90, so the carousel rests at a yaw of 0, 90, 180 or 270.
         int transCount = trans.Count;
         splitAngle = 360f / transCount;
-        fireAngle = splitAngle / 2;
         
 
         // Matches the carousel's local X to the camera's so the circle sits centred in front of
@@ -119,26 +107,23 @@
 		if (Input.GetMouseButtonDown(0)) {
 			isMouseDown = true;
 			lastPos = Input.mousePosition;
-			// Restores a positive speed, since ProcessUp may have negated it on the previous
-			// release.
-			leftMoveSpeed = Mathf.Abs(leftMoveSpeed);
+			// Halts any settling motion, so the carousel does not turn by itself while it is held.
+			// ProcessUp starts it again on release.
+			isSmoothMove = false;
         }
         
         if (isMouseDown && Input.GetMouseButton(0)) {
 			Vector2 currPos = Input.mousePosition;
 			float x = currPos.x - lastPos.x;
 			float rotateValue = x * mouseRate;
-			// Dragging right by 10 pixels with mouseRate 1 turns the carousel -10 degrees and adds
-			// 10 to totalAngle.
+			// Dragging right by 10 pixels with mouseRate 1 turns the carousel -10 degrees.
 			transform.Rotate(Vector3.up * -rotateValue);
-			totalAngle += rotateValue;
 			lastPos = currPos;
 		}
         
         if (Input.GetMouseButtonUp(0)) {
             ProcessUp();
             isMouseDown = false;
-			totalAngle = 0;
 		}
         #endregion
 
@@ -156,61 +141,32 @@
 
     //鼠标放开的时候进行判断
     void ProcessUp() {
-        // Uses integer-truncated angles: totalAngle 100 with splitAngle 90 gives remainder 10, not
-        // above fireAngle 45, so the carousel turns backward; a remainder of 60 would turn it
-        // forward.
-        int dSelectItem = (int)(totalAngle / splitAngle); //选中了几个子物件... [0位置重置的时候, 会出现问题。]
-        int dYushu = Mathf.Abs((int)totalAngle % (int)splitAngle);  //是否超过一半
-
-        // A non-negative drag negates the speed, so forward rotation continues the drag's own
-        // negative-Y direction and backward undoes it.
-        if (totalAngle >= 0) {
-            leftMoveSpeed = -leftMoveSpeed;
-        }
-        else {
-            leftMoveSpeed = Mathf.Abs(leftMoveSpeed);
-        }
-        
-        // A remainder of zero means the drag ended on a slot boundary, so no settling motion
-        // starts.
-        if (dYushu > 0) {
-            isSmoothMove = true;
-            if (dYushu > fireAngle) {
-                curMove = MoveToward.forward;
-            }
-            else {
-                curMove = MoveToward.backward;
-            }
-        }
-        else {
-            isSmoothMove = false;
-            curMove = MoveToward.none;
-        }
+        // Without items splitAngle is infinite and there is no slot to rest on.
+        if (trans.Count == 0) {
+            return;
+        }
+
+        // The yaw alone decides the slot, so it does not matter where the drag began: with
+        // splitAngle 90 a yaw of 260 rests at 270, and a yaw of 340 rests at 0.
+        float slot = Mathf.Round(transform.localEulerAngles.y / splitAngle);
+        targetAngle = Mathf.Repeat(slot * splitAngle, 360);
+        isSmoothMove = true;
     }
 
 	void PostProcess() {
 		if (isSmoothMove) {
-            // localEulerAngles.y lies in 0..360, so with splitAngle 90 a yaw of 183 gives slot 2
-            // and remainder 3, which snaps to 180.
-            int currSelect = (int)(transform.localEulerAngles.y / splitAngle);
-            int yushu = Mathf.Abs((int)transform.localEulerAngles.y % (int)splitAngle);
-
-            // Snaps only when within 5 degrees past a slot boundary; otherwise it keeps rotating
-            // at leftMoveSpeed degrees per second.
-            if (yushu < 5) {
+            // Signed shortest way to the target: from a yaw of 340 to a target of 0 it is 20.
+            float remaining = Mathf.DeltaAngle(transform.localEulerAngles.y, targetAngle);
+            float step = Time.deltaTime * Mathf.Abs(leftMoveSpeed);
+
+            // Turns at leftMoveSpeed degrees per second; the last step lands on the target.
+            if (Mathf.Abs(remaining) > step) {
+                transform.Rotate(Vector3.up * Mathf.Sign(remaining) * step);
+            }
+            else {
                 isSmoothMove = false;
                 //重置
-                float resetAngle = 0;
-                resetAngle = Mathf.Clamp(currSelect * splitAngle,0,360);
-                transform.localEulerAngles = new Vector3(0, resetAngle, 0);
-            }
-            else {
-                if (curMove == MoveToward.forward) {
-                    transform.Rotate(Vector3.up * Time.deltaTime * leftMoveSpeed);
-                }
-                else if (curMove == MoveToward.backward) {
-                    transform.Rotate(Vector3.up * -Time.deltaTime * leftMoveSpeed);
-                }
+                transform.localEulerAngles = new Vector3(0, targetAngle, 0);
             }
         }
     }
